The board piece always moves one unit per square, slides in exactly 25 steps, hops to a fixed 0.48 and waits 0.2 s between squares. All of these are literals repeated through the four direction blocks and the hop routine. A board with larger or smaller squares therefore leaves the piece off its squares. A faster or slower pace, or a lower hop, means editing numbers in several places that must stay consistent. These should be settings on the piece that can be changed in the inspector. The defaults must keep today's movement and square counting exactly as they are.

Today Move advances curPos once per square, wraps 41 back to 1, and then picks one of four blocks by the square being entered. Each block runs `while (j < 25)`, calls animateJump(j), shifts one axis by 0.04f and waits a frame. After that comes a fixed `WaitForSeconds(0.2f)` pause. animateJump raises the piece by 0.04 for x below 12 and lowers it by 0.04 for x strictly between 12 and 25. The whole movement therefore rests on an unstated agreement between several literals. 25 × 0.04 equals one unit of travel. The 12 and 25 in animateJump must match the 25 in Move, or the piece ends each square above or below the board. Nothing ties these numbers together except the comments.

This is the real gap. The piece cannot be used on a board whose squares are not one unit apart. Its pace cannot be tuned. A designer who changes one literal, for example to make the slide 20 steps, gets a piece that travels 0.8 per square and ends each square raised. The hop routine would still count to 25 and would never run its lowering steps past 19.

I want the distance per square, the number of steps per slide, the hop height and the pause between squares to become public fields. Their defaults reproduce today's numbers: squareSize 1, stepsPerSquare 25, jumpHeight 0.48, squarePause 0.2. The slide and the hop are then both derived from these fields instead of being kept consistent by hand. The piece is added with AddComponent in the dice scene, so field initialisers supply the defaults there. A serialized component shows them in the inspector as well. Callers that start Move as a coroutine and read curPos see nothing different, and the square counting and the wrap at 41 are untouched.

In Move, at the top of each square after the wrap, I read the settings once. steps comes from a small helper that clamps stepsPerSquare to at least 1. stepLength is squareSize divided by steps, and hop is jumpHeight. The four blocks then loop `while (j < steps)`, move by stepLength instead of 0.04f, and call a new animateJump(j, steps, hop). Reading the values per square matters because these are inspector fields. If someone drags stepsPerSquare during a slide, a loop that rereads the field could stop short or overshoot. It could also disagree with the hop about where the peak is. Capturing the values for the duration of one square keeps the slide and the hop agreeing within that square. A new value simply takes effect from the next square.

The hop needs to know the step count and height of the slide it belongs to. I could change animateJump(int x) to read the fields directly. That would reintroduce the mid-slide mismatch I just avoided, because Move's captured steps and the hop's freshly read field could differ. So I add an overload that takes x, steps and height, and Move calls it. The existing one-argument animateJump is public and virtual, and something may call or override it, so I keep it. It now delegates with SlideSteps() and jumpHeight. With the defaults it behaves as it does today.

The general hop works like this. Let half be steps / 2 in integer division. For x below half the piece rises by height / half. For x from steps − half up to but not including steps it falls by the same amount. With an odd count the single middle step does nothing, which is exactly today's step 12. With an even count the rise and the fall meet with no idle step. If half is 0, because steps is 1, there is no room for a hop and the routine returns without moving. That also avoids dividing by zero. Each rise is matched by a fall of the same size, so the piece returns to its starting height at the end of every square, up to ordinary float rounding as today.

Here are the defaults under both versions. Today, entering square 11 moves x by 0.04 on each of 25 steps, for 1 unit. y rises 0.04 on steps 0 through 11, holds on 12 and falls 0.04 on steps 13 through 24. With the new lines steps is 25 and stepLength is 1 / 25 = 0.04. half is 12 and the rise is 0.48 / 12 = 0.04 on steps 0 through 11. steps − half is 13, so the fall runs on steps 13 through 24. It is the same path. The pause is still 0.2 s because squarePause defaults to 0.2.

Now a 2-unit board with a quicker slide: squareSize 2 and stepsPerSquare 10. Under the present lines this cannot be expressed at all. The piece would move 1 unit per square and drift off the board track. Under the new lines stepLength is 0.2 and 10 steps cover 2 units. half is 5, so y rises 0.096 on steps 0 through 4 and falls 0.096 on steps 5 through 9. The peak is 0.48 and the piece ends each square at its starting height.

A few edge cases remain. A stepsPerSquare of 0 or below is clamped to 1, so a square is crossed in a single jump of squareSize with no hop rather than never being crossed. I keep that rule in one private helper so the loop and the one-argument hop use the same clamp. A negative or zero squarePause is passed straight to WaitForSeconds, which resumes on the next frame, so that is harmless. A negative squareSize would run the piece backwards around the board, and a negative jumpHeight would dip instead of hop. I leave both alone. They are odd settings but not broken, and the piece still returns to its height. The repeat-of-zero behaviour at the top of Move is unchanged.

Several comments become false and have to be mended. The comment inside the first block still speaks of 25 steps of 0.04. The pause comment should name the setting. The summary on animateJump describes fixed steps 0 to 11 and 13 to 24 and the 0.48 rise. I rewrite those to describe the settings, giving the default numbers as the example so the old explanation is not lost. The new fields get short summaries in the same style as the one on curPos.

A test should pin down a few things. With default settings, moving one square from curPos 10 changes x by 1 and leaves y where it started. A slide with squareSize 2 and stepsPerSquare 10 moves 2 units and also ends at its starting height. stepsPerSquare 0 still advances one square per repeat. The existing wrap test, starting from 38, should keep passing untouched, since the counting logic is not part of this change.

@@ -21,19 +21,25 @@
             // Wraps back to square 1 after square 40.
             if (curPos == 41)
                 curPos = 1;
+            // The settings are read once per square, so a value changed in the inspector during a
+            // slide cannot leave the piece off its square or above the board.
+            int steps = SlideSteps();
+            float stepLength = squareSize / steps;
+            float hop = jumpHeight;
             int j;
             // curPos is increased before this check, so the square being entered sets the
             // direction. For example, going from 10 to 11 moves along +x.
             if (curPos < 11)
             {
                 j = 0;
-                // 25 steps of 0.04 make one unit of travel per square. The 0.001 s wait resumes no
-                // earlier than the next frame, so each step takes about one frame.
-                while (j < 25)
+                // steps slides of stepLength make squareSize of travel per square (25 of 0.04 by
+                // default). The 0.001 s wait resumes no earlier than the next frame, so each step
+                // takes about one frame.
+                while (j < steps)
                 {
-                    animateJump(j);
+                    animateJump(j, steps, hop);
                     Vector3 position = transform.position;
-                    position.z = position.z + 0.04f;
+                    position.z = position.z + stepLength;
                     transform.position = position;
                     yield return new WaitForSeconds(0.001f);
                     j++;
@@ -43,11 +49,11 @@
             if (curPos > 10 && curPos < 21)
             {
                 j = 0;
-                while (j < 25)
+                while (j < steps)
                 {
-                    animateJump(j);
+                    animateJump(j, steps, hop);
                     Vector3 position = transform.position;
-                    position.x = position.x + 0.04f;
+                    position.x = position.x + stepLength;
                     transform.position = position;
                     yield return new WaitForSeconds(0.001f);
                     j++;
@@ -57,11 +63,11 @@
             if (curPos > 20 && curPos < 31)
             {
                 j = 0;
-                while (j < 25)
+                while (j < steps)
                 {
-                    animateJump(j);
+                    animateJump(j, steps, hop);
                     Vector3 position = transform.position;
-                    position.z = position.z - 0.04f;
+                    position.z = position.z - stepLength;
                     transform.position = position;
                     yield return new WaitForSeconds(0.001f);
                     j++;
@@ -71,47 +77,88 @@
             if (curPos > 30 && curPos < 41)
             {
                 j = 0;
-                while (j < 25)
+                while (j < steps)
                 {
-                    animateJump(j);
+                    animateJump(j, steps, hop);
                     Vector3 position = transform.position;
-                    position.x = position.x - 0.04f;
+                    position.x = position.x - stepLength;
                     transform.position = position;
                     yield return new WaitForSeconds(0.001f);
                     j++;
                 }
             }
 
-            // Pauses briefly between squares.
-            yield return new WaitForSeconds(0.2f);
+            // Pauses for squarePause seconds between squares.
+            yield return new WaitForSeconds(squarePause);
             i++;
         }
     }
 
 
     /// <summary>
-    /// Steps 0–11 raise the piece and steps 13–24 lower it, each by 0.04. Step 12 does nothing, so
-    /// the 0.48 rise is undone by the end of a 25-step slide.
+    /// Hops the piece for step x of a slide of stepsPerSquare steps, peaking at jumpHeight.
     /// </summary>
     public virtual void animateJump(int x)
     {
+        animateJump(x, SlideSteps(), jumpHeight);
+    }
+
+    /// <summary>
+    /// The first half of the steps raise the piece and the last half lower it, each by height
+    /// divided by half the step count, so the rise is undone by the end of the slide. With an odd
+    /// count the middle step does nothing: by default steps 0–11 rise by 0.04, step 12 does
+    /// nothing and steps 13–24 fall by 0.04. A slide of one step has no hop.
+    /// </summary>
+    public virtual void animateJump(int x, int steps, float height)
+    {
+        int half = steps / 2;
+        if (half < 1)
+            return;
+        float rise = height / half;
         Vector3 position;
-        if (x < 12)
+        if (x < half)
         {
             position = transform.position;
-            position.y = position.y + 0.04f;
+            position.y = position.y + rise;
             transform.position = position;
         }
-        else if (x > 12 && x < 25)
+        else if (x >= steps - half && x < steps)
         {
             position = transform.position;
-            position.y = position.y - 0.04f;
+            position.y = position.y - rise;
             transform.position = position;
         }
+    }
+
+    // At least one step, so a zero or negative setting still crosses each square.
+    private int SlideSteps()
+    {
+        return Mathf.Max(1, stepsPerSquare);
     }
 
     /// <summary>
     /// Current square from 1 to 40. It starts from whatever value the inspector sets.
     /// </summary>
     public int curPos;
+
+    /// <summary>
+    /// Distance travelled per square. Defaults to one unit.
+    /// </summary>
+    public float squareSize = 1f;
+
+    /// <summary>
+    /// Number of steps, about one frame each, that a square's slide is split into. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int stepsPerSquare = 25;
+
+    /// <summary>
+    /// Peak height of the hop made while sliding across a square.
+    /// </summary>
+    public float jumpHeight = 0.48f;
+
+    /// <summary>
+    /// Seconds to wait after each square before moving on.
+    /// </summary>
+    public float squarePause = 0.2f;
 }
